The tests for the IK and puppet fades only look at a weight at isolated moments, roughly halfway and then at the end. A weight that turns back, shoots past its goal or snaps most of the way between those moments still passes, although in a headset that shows up as a jerking hand or head. The suite should follow fades frame by frame for the handshake, the effector swap's fade-out, the global IK weight, the look-at weight and the puppet head. It should include turning a global fade around midway and reviving the head gradually. Every existing check stays.

The fade checks here work by sampling. The clearest example is the end of the VRFullBodyIKManager test: it runs 0.1 s, compares solver.IKPositionWeight with 0.5 within 0.11, runs another 0.2 s and expects exactly 0. The puppet head test has the same shape, with the head pin weight near 0.5 within 0.1 and then, after 0.15 s more, the neck pin weight at 0. Two readings describe where a fade passes and where it ends, and nothing about how it gets there.

That matters because the quality of a fade lies in the part that goes unread. These weights drive a character's hands and head, so one bad frame is a visible twitch even if the final value is right. A component that restarts its interpolation from the wrong value, or that has two routines writing the same weight, can easily be correct at both sampling moments and wrong in between.

Take a global weight that runs 1, 0.8, 0.5, 0.7, 0.2, 0, with the 0.5 falling at the 0.1 s reading. The present lines accept it: 0.5 is within 0.11 of 0.5, and the last value is 0. Followed step by step towards 0, the move from 0.5 to 0.7 goes against the direction of the fade, so the new check fails there and reports both values and the number of the step.

A second sequence is 1, 1, 0.5, 0.5, 0. It also satisfies both present checks, yet it is two snaps and no fade at all. Under the new rule a single step has to move the weight by less than 0.5, so the drop from 1 to 0.5 is already rejected. A weight that covers the whole range from 0 to 1 therefore needs at least three steps, which means at least two partway values are seen.

I put this into one helper next to the two Near overloads, called Fades. It takes a way to read the value and the target, then calls Host.Step until the value equals the target. On each step it requires that the value does not turn back, does not lie beyond the target and does not move by 0.5 or more. Equal consecutive values are allowed, because a coroutine may well spend its first frame without changing anything.

The obvious alternative is to add more Host.Run calls with more Near comparisons between them. That pins the curve to particular moments and needs a tolerance for each, and it still leaves gaps. The tolerances of 0.11 and 0.1 already in use suggest the exact value at a given moment depends on where a step falls. Direction, bounds and step size do not depend on that, so they can be checked strictly without guessing at the easing.

The loop needs an end of its own, since a weight that never arrives would otherwise hang the test run. I cap it at 1000 steps and report the value it is stuck at. How long one Host.Step lasts is set by the host and still has to be checked, but the fades here take a few tenths of a second, so the cap is probably far above what any of them needs.

There is also a way for such a helper to pass without testing anything: if the value already equals the target, the loop never runs. Fades therefore first asserts that the starting value differs from the target. After arrival it takes one more step and requires the value to be unchanged, which catches a weight that touches its goal for a single frame and drifts off again.

Some fades have a companion condition that should hold all the way, so the helper accepts an optional check that runs after each step still short of the target. The puppet head lines compare the head pin weight with the neck muscle weight once, at 0.1 s; through this check the comparison applies to every such step of a second kill. For the look-at weight the same hook shows that no completion event fires before the weight has arrived.

The puppet head test has a further gap of its own. Its only revive happens after transitionDuration is set to 0, so a gradual revive is never exercised, only an immediate one. I insert a revive at the component's own duration while the head is still dead, follow muscleWeight up to 1, then kill the head again. That leaves it dead once more before the zero-duration lines, so those keep their meaning and stay untouched.

For the global weight I continue from the 0 that the present test ends on. A fade towards 1 runs for 0.1 s and is then sent back to 0, which has to begin from wherever the weight stands. SetGlobalWeightSmooth takes only the target, so the component probably reads its current weight as the start. If an earlier fade kept running beside the new one, the two would pull in opposite directions and the helper would see a step going the wrong way. A full fade up to 1 follows.

The effector swap gets a separate test, because stepping an unknown number of frames inside the existing one would shift its later readings. I begin following after 0.1 s and not from the call itself, since I am not sure what weight a fresh effector holds before the swap starts. I follow only the fade-out of the right hand, with the left position weight matching the right rotation weight on the way. How the new target comes in involves a handover whose pacing I would have to check first.

The handshake and the look-at weight also get tests of their own with fresh components. The handshake test starts from a grab on the receiver, follows positionWeight to 1 with only the start event logged, releases, and follows it back to 0 before expecting the end event. The look-at test goes from 0.2 to 1 and then from 1 to 0.25, so falling fades and a target other than 0 or 1 are covered. I choose 0.25 because it is exact in floating point, which matters when arrival is tested by equality.

The Near helpers and all existing assertions keep their form, so timing is still held by the sampled readings while Fades covers the path between them. The comment at the top says results are compared through the Near helpers, which would no longer be the whole story, so it gains a sentence on following fades step by step. What remains to confirm on a run is that each component really moves by less than 0.5 per step; if one does not, that is a finding about the component and no reason to loosen the limit.

@@ -3,6 +3,8 @@
  * weights, bone directions, puppet states and log text. Each test resets the host and builds
  * components through Scene.Add, whose setup callback fills private fields by name. It then
  * advances time with Host.Step and Host.Run and compares the results through the Near helpers.
+ * Weight fades are also followed one step at a time through Fades, so that a weight which turns
+ * back, overshoots or snaps on its way is caught as well.
  * Several tests also add a component that lacks a required reference and expect it to be disabled,
  * or a log line that names the missing reference.
  */
@@ -23,6 +25,35 @@
     /// </summary>
     static void Near(Vector3 want, Vector3 got) => Assert.True((want - got).magnitude < 1e-3f, $"{want} vs {got}");
     static void Near(float want, float got, float tol = 0.05f) => Assert.True(Math.Abs(want - got) <= tol, $"{want} vs {got}");
+
+    // Ends the wait for a fade that never arrives.
+    const int MaxFadeSteps = 1000;
+
+    /// <summary>
+    /// Steps until the value equals the target, then one step more, in which it must hold. On the
+    /// way it must not turn back, pass the target or move by 0.5 or more in a single step. The
+    /// optional check runs after every step that is still short of the target.
+    /// </summary>
+    static void Fades(Func<float> read, float target, Action whileShort = null)
+    {
+        float last = read();
+        // A value that is already there would pass without any fade.
+        Assert.NotEqual(target, last);
+        float dir = Math.Sign(target - last);
+        for (int step = 1; last != target; step++)
+        {
+            Assert.True(step <= MaxFadeSteps, $"still at {last} after {MaxFadeSteps} steps, want {target}");
+            Host.Step();
+            float now = read();
+            Assert.True((now - last) * dir >= 0f, $"step {step} turned back: {last} to {now}, want {target}");
+            Assert.True((target - now) * dir >= 0f, $"step {step} passed {target}: {last} to {now}");
+            Assert.True(Math.Abs(now - last) < 0.5f, $"step {step} snapped: {last} to {now}");
+            if (now != target) whileShort?.Invoke();
+            last = now;
+        }
+        Host.Step();
+        Assert.Equal(target, read());
+    }
 
     static Transform At(string name, Vector3 pos, Transform parent = null)
     {
@@ -81,6 +112,28 @@
     }
 
     [Fact]
+    public void Handshake_hand_weight_fades_in_and_out_step_by_step()
+    {
+        Host.Reset();
+        var anchor = At("PlayerHand", new Vector3(0, 1, 0.5f));
+        var log = new List<string>();
+        var sys = Scene.Add<HandshakeSystem>(x =>
+        {
+            Scene.Set(x, "targetAnchor", anchor);
+            x.OnHandshakeStarted.AddListener(() => log.Add("start"));
+            x.OnHandshakeEnded.AddListener(() => log.Add("end"));
+        }, "NPC");
+        var eff = sys.GetComponent<FullBodyBipedIK>().solver.rightHandEffector;
+        var recv = Scene.Add<HandshakeGrabbableReceiver>(x => { Scene.Set(x, "handshakeSystem", sys); x.transform.position = new Vector3(0, 1, 0.6f); });
+
+        recv.OnGrabAttempt(anchor);
+        Fades(() => eff.positionWeight, 1f, () => Assert.Equal(new[] { "start" }, log));
+        sys.ReleaseHandshake();
+        Fades(() => eff.positionWeight, 0f);
+        Assert.Equal(new[] { "start", "end" }, log);
+    }
+
+    [Fact]
     public void NPCFBBIKLookAtController_turns_head_and_switches_targets_through_a_fade()
     {
         Host.Reset();
@@ -157,6 +210,33 @@
         Near(0.5f, solver.IKPositionWeight, 0.11f);
         Host.Run(0.2f);
         Assert.Equal(0f, solver.IKPositionWeight);
+
+        // A fade turned around partway goes back from where it stands, without a jump.
+        m.SetGlobalWeightSmooth(1f);
+        Host.Run(0.1f);
+        m.SetGlobalWeightSmooth(0f);
+        Fades(() => solver.IKPositionWeight, 0f);
+        m.SetGlobalWeightSmooth(1f);
+        Fades(() => solver.IKPositionWeight, 1f);
+    }
+
+    [Fact]
+    public void VRFullBodyIKManager_fades_old_targets_out_step_by_step()
+    {
+        Host.Reset();
+        var cup = At("Cup", new Vector3(1, 1, 1));
+        var m = Scene.Add<VRFullBodyIKManager>(x => Scene.Set(x, "_effectorTargets", new List<VRFullBodyIKManager.EffectorSetting>
+        {
+            new VRFullBodyIKManager.EffectorSetting { effectorType = FullBodyBipedEffector.LeftHand, newTarget = cup },
+            new VRFullBodyIKManager.EffectorSetting { effectorType = FullBodyBipedEffector.RightHand },
+        }));
+        var solver = m.GetComponent<FullBodyBipedIK>().solver;
+        m.ExecuteTargetSwap();
+        // The fade is under way at 0.1 s; from there both hands go down together.
+        Host.Run(0.1f);
+        Fades(() => solver.rightHandEffector.positionWeight, 0f,
+            () => Assert.Equal(solver.leftHandEffector.positionWeight, solver.rightHandEffector.rotationWeight));
+        Assert.Equal(0f, solver.rightHandEffector.rotationWeight);
     }
 
     [Fact]
@@ -191,6 +271,23 @@
         w.lookAtController = ctrl;
         Host.Step();
         Assert.Equal(0f, ctrl.weight);
+        Assert.Equal(2, done);
+    }
+
+    [Fact]
+    public void LookAtWeightController_fades_both_ways_and_completes_only_on_arrival()
+    {
+        Host.Reset();
+        var ctrl = Scene.Add<LookAtController>();
+        int done = 0;
+        var w = Scene.Add<LookAtWeightController>(x => x.lookAtController = ctrl);
+        w.onTransitionComplete.AddListener(() => done++);
+        w.StartWeightTransition(0.2f, 1f, 0.4f);
+        Fades(() => ctrl.weight, 1f, () => Assert.Equal(0, done));
+        Assert.Equal(1, done);
+        // Downwards, to a target that is neither end of the range.
+        w.StartWeightTransition(1f, 0.25f, 0.4f);
+        Fades(() => ctrl.weight, 0.25f, () => Assert.Equal(1, done));
         Assert.Equal(2, done);
     }
 
@@ -290,6 +387,13 @@
         Assert.Equal(pm.muscles[1].props.pinWeight, pm.muscles[0].props.muscleWeight);
         Host.Run(0.15f);
         Assert.Equal(0f, pm.muscles[0].props.pinWeight);
+        // With the duration left as it is, the revive is gradual too. The second kill keeps the
+        // neck level with the head on every step and leaves the head dead for the next revive.
+        c.ReviveHead();
+        Fades(() => pm.muscles[1].props.muscleWeight, 1f);
+        c.KillHead();
+        Fades(() => pm.muscles[1].props.pinWeight, 0f,
+            () => Assert.Equal(pm.muscles[1].props.pinWeight, pm.muscles[0].props.muscleWeight));
         // A zero duration makes the revive take effect within the call.
         Scene.Set(c, "transitionDuration", 0f);
         c.ReviveHead();
